Each press in the restart-generator minigame is judged the moment it arrives. After a miss the player can press again at once. A miss on the first slider costs nothing, so repeatedly pressing Submit or Shoot will eventually land inside the good range by chance. Designers need an optional pause after a miss during which presses are ignored. With the default settings, play must stay exactly as it is today.

Today SliderPressed checks one thing: that activeSlider is set. It then compares the slider's value against the exclusive good range and calls GoodInput or BadInput. The same method runs from the UI press and from Update when Submit or Shoot is released off mobile or with a controller connected, and nothing limits how often either can happen. A miss on slider1 leaves everything unchanged except the bad sound. A player who presses as fast as they can gets a fresh chance every time.

I want a miss to start a configurable lockout. During the lockout further presses do nothing. I'll add a public missLockoutDuration that defaults to 0 and a private timestamp, inputLockedUntil. When a press misses, the timestamp is set to the current time plus the duration. When a press arrives before that time, SliderPressed returns without judging it.

I'll also expose the check as a read-only InputLocked property, so code outside the method, such as a test, can ask whether presses are currently being ignored. The guard sits in SliderPressed rather than in Update because both the button path and the controller path go through that method. Putting it in Update would cover only the controller path.

I use Time.time rather than real time. The slider sweep in Update advances by Time.deltaTime, so if the game is paused through the time scale, both the sweep and the lockout stop together.

For the default, take a duration of 0 and a miss at Time.time 12.0. inputLockedUntil becomes 12.0, and the check is a strict less-than. A second press in the same frame therefore compares 12.0 < 12.0, which is false, and that press is judged normally, exactly as now. The field starts at 0 and Time.time is never negative, so nothing is locked at start either.

Now take a duration of 0.75 and a miss at 12.0. A press at 12.5 is ignored. No sound plays and the slider does not change. A press at 12.8 is judged as usual.

The lockout is written after BadInput runs, though that order does not matter. A miss on slider2 or slider3 calls SetActiveSlider on the previous slider, which restarts its sweep rightward. The lockout then covers that newly active slider too. That is the intended penalty.

A negative duration would simply set the timestamp in the past. I still clamp the duration with Mathf.Max so the meaning is obvious. A hit never sets the timestamp, and a hit can't happen during a lockout anyway, so no clearing is needed. AllSlidersOK clears activeSlider, so presses after completion still stop at the existing null check before the lockout is ever consulted.

A test should pin down four things. With the default duration, two misses in a row both play the bad sound. With a positive duration, a second press within the window is ignored, and InputLocked reports true during it. And a press after the window is judged again.

@@ -22,6 +22,16 @@
 	
 	public Color inactiveSliderColor, activeSliderColor, okSliderColor;
 	
+	// Seconds during which presses are ignored after a miss. 0 keeps every press counting.
+	public float missLockoutDuration = 0f;
+	private float inputLockedUntil;
+	
+	// True while presses are being ignored because of a recent miss.
+	public bool InputLocked
+	{
+		get { return Time.time < inputLockedUntil; }
+	}
+	
 	public AudioSource audioSource;
 	public AudioClip okSound, badSound;
 	public AudioSource generatorAudioSource;
@@ -124,6 +134,13 @@
 	{
 		if(activeSlider != null)
 		{
+			// Presses during the lockout after a miss are ignored, so the sequence cannot be
+			// finished by pressing repeatedly.
+			if(InputLocked)
+			{
+				return;
+			}
+			
 			// Both bounds are exclusive: with a good range of 0.4–0.6, a value of exactly 0.4
 			// counts as a miss.
 			if(activeSlider.sliderValue > activeSliderGoodValueStart && activeSlider.sliderValue < activeSliderGoodValueEnd)
@@ -133,6 +150,8 @@
 			else
 			{
 				BadInput();
+				// Set after BadInput so the lockout also covers the slider it steps back to.
+				inputLockedUntil = Time.time + Mathf.Max(0f, missLockoutDuration);
 			}
 		}
 	}
